The plot rendering tests repeat the same plumbing around their assertions. Each check of a viewport's twist opens its own transaction, fetches and casts the viewport and commits, and each check of an XData number declares a zeroed variable, asserts that the read succeeds and then compares. The expected quarter turn is also spelled out as a division of pi in both tests. The checks should read as one statement about the rendered drawing, with the access details and the quarter turn each stated once. Every existing check, expected value and tolerance must stay as it is.

Both tests end up asking the same question of a rendered drawing: by what angle is this viewport twisted? To answer it, each starts a transaction on the drawing's database, gets the object behind ViewportObjectId for reading, casts it to Viewport, takes TwistAngle and commits. In the first test that sits inside an Assert.Equal, in the second inside the lambda of an Assert.Contains. The part that matters, a comparison with a quarter turn, is buried in the middle of a very long line both times.

The XData checks have a similar shape. TryGetLong hands its result back through a ref parameter, so each use needs a long set to zero, an Assert.True around the call and then the Assert.Equal on the variable. This happens once for the FID on the block definition and once for the reference type on the block reference. Three statements express one expectation, and the pattern will be copied again whenever another tag is checked.

I want two small private helpers in the test class and one constant. TwistAngleOf takes the rendered drawing and a PltPlotViewport and returns the twist in radians. ReadXDataLong takes a reader and an entry name, asserts that the entry can be read and returns its value. QuarterTurn holds System.Math.PI / 2, so the expected angle has a name and the link between 100 gon and radians is written down beside it.

For the twist I pass the whole PltPlotDwg rather than an open transaction. Passing a transaction would leave the using block and the commit in each test, which is most of the repetition. The helper opens its own transaction, copies the angle into a local double, commits and returns the number. Nothing tied to the transaction leaves the helper, so no caller can hold on to a Viewport after its transaction has ended.

ReadXDataLong takes a PltXDataReader rather than the database object. The two existing uses build the reader from a BlockTableRecord and from a BlockReference, and a helper accepting either would have to name a common parameter type that the constructor also accepts. DBObject is probably that type, but I would be relying on a signature that I have not checked. Building the reader at the call keeps the constructor calls as they are today, and it still shows which object carries the tag.

The success assertion has to stay inside ReadXDataLong. If the helper merely returned the value, a missing entry would presumably come back as the initial zero, and the failure would look like a wrong number instead of an absent tag. Suppose the overview's feature has FID 42. Today mapFid starts at 0, TryGetLong sets it to 42 and the comparison passes; with the helper, 42 is returned and compared with the same FID. If TryGetLong returns false, both forms stop at Assert.True before any comparison takes place.

Taking the twist with values: a plot rotated by 100 gon should give about 1.570796327 radians. The first test compares that with pi over two to 9 decimal places, and it will do exactly the same through the constant. A viewport left at 0 fails before and after. In the second test, twists of 0 and 1.570796327 satisfy Assert.Contains in either order, while 0 and 0 do not, because the difference of roughly 1.57 is far above 1e-9.

I am leaving the two tolerances different. One rounds to 9 decimals and the other bounds an absolute difference by 1e-9, which is close but not the same thing. Folding them into a shared assertion would quietly alter one of the checks, and the two assertions also ask different things: the first insists on a single viewport, whereas the second only needs any viewport to match. So the helper returns the angle and each test keeps its own comparison, along with the comment that explains it.

One difference lies in when transactions run. In the second test a single transaction currently covers the whole search over the viewports; afterwards each inspected viewport gets a short one of its own. With the two viewports that the test expects, that is at most two, and they only read. The assertions on the twist also move outside the transaction, so a failing comparison happens after the commit instead of unwinding through the using block. Neither affects what is being verified.

The remaining transaction in the second test, around the block table, stays, since it walks from the table to the definition to its first reference and needs those objects open together. The tests themselves are the safety net here, so no new case is called for. What has to remain pinned is the list of expectations: a single viewport in the first test, both XData entries present with their exact values, and a quarter turn in each drawing.

@@ -36,13 +36,9 @@
                 // document's connection under PLOT_NAME.
                 Assert.Equal("Sheet 1", PlotTBVariableHelper.GetTbVariables(fixture.Document.Connection)["PLOT_NAME"]);
                 // The plot's quarter turn (100 gon) turns the view of its paper by a quarter turn.
-                using (Transaction tr = plotDwg.AcadDocument.Database.TransactionManager.StartTransaction())
-                {
-                    // The 9 is the number of decimal places compared, because π/2 is not exact as
-                    // a double.
-                    Assert.Equal(System.Math.PI / 2, ((Viewport)tr.GetObject(Assert.Single(layout.Viewports).ViewportObjectId, OpenMode.ForRead)).TwistAngle, 9);
-                    tr.Commit();
-                }
+                // The 9 is the number of decimal places compared, because π/2 is not exact as a
+                // double.
+                Assert.Equal(QuarterTurn, TwistAngleOf(plotDwg, Assert.Single(layout.Viewports)), 9);
             }
         }
     
@@ -57,6 +53,36 @@
             public int Id { get; set; }
 
             public string GetCoordinateSystemCode() => null;
+        }
+
+        /// <summary>
+        /// A quarter turn in radians, the unit in which viewports give their twist. It is the
+        /// same turn as 100 gon.
+        /// </summary>
+        private const double QuarterTurn = System.Math.PI / 2;
+
+        /// <summary>
+        /// Reads the twist of a plot viewport, in radians, from the drawing it belongs to.
+        /// </summary>
+        private static double TwistAngleOf(PltPlotDwg plotDwg, PltPlotViewport viewport)
+        {
+            using (Transaction tr = plotDwg.AcadDocument.Database.TransactionManager.StartTransaction())
+            {
+                var acadViewport = (Viewport)tr.GetObject(viewport.ViewportObjectId, OpenMode.ForRead);
+                double twistAngle = acadViewport.TwistAngle;
+                tr.Commit();
+                return twistAngle;
+            }
+        }
+
+        /// <summary>
+        /// Reads a number from XData and fails the test when the entry cannot be read.
+        /// </summary>
+        private static long ReadXDataLong(PltXDataReader reader, string name)
+        {
+            long value = 0;
+            Assert.True(reader.TryGetLong(name, ref value));
+            return value;
         }
 
         [Fact]
@@ -98,17 +124,13 @@
                     string blockName = "PLT_MAP_" + plotOverview.Feature.FID;
                     Assert.True(blocks.Has(blockName));
                     var block = (BlockTableRecord)tr.GetObject(blocks[blockName], OpenMode.ForRead);
-                    long mapFid = 0;
                     // The block definition stores the map's FID in its XData, which ties the block
                     // back to its map.
-                    Assert.True(new PltXDataReader(block).TryGetLong("JALRANIX_TOPOBASE_PLOT_BLOCK_MAP_FID", ref mapFid));
-                    Assert.Equal(plotOverview.Feature.FID, mapFid);
+                    Assert.Equal(plotOverview.Feature.FID, ReadXDataLong(new PltXDataReader(block), "JALRANIX_TOPOBASE_PLOT_BLOCK_MAP_FID"));
                     // Only the first direct reference to the block is checked; it carries the
                     // reference type in its own XData.
                     var reference = (BlockReference)tr.GetObject(block.GetBlockReferenceIds(true, false)[0], OpenMode.ForRead);
-                    long referenceType = 0;
-                    Assert.True(new PltXDataReader(reference).TryGetLong("ADSK_TOPOBASE_PLOT_BLOCK_REFERENCE_TYPE", ref referenceType));
-                    Assert.Equal((long)PltBlockReferenceType.DimDXFView, referenceType);
+                    Assert.Equal((long)PltBlockReferenceType.DimDXFView, ReadXDataLong(new PltXDataReader(reference), "ADSK_TOPOBASE_PLOT_BLOCK_REFERENCE_TYPE"));
                     tr.Commit();
                 }
                 // The layout's viewports show the plot (through its cover map, drawn as a map) and the cover map.
@@ -121,13 +143,9 @@
                 Assert.Contains("ROAD", shown.GetLayers().Select(l => l.Name));
                 Assert.True(viewports.All(v => v.Locked));
                 // The cover map's quarter turn (100 gon) turns its view by a quarter turn.
-                using (Transaction tr = drawing.TransactionManager.StartTransaction())
-                {
-                    // Any single viewport whose twist lies within 1e-9 of π/2 satisfies this, so
-                    // the order of the viewports does not matter here.
-                    Assert.Contains(viewports, v => System.Math.Abs(((Viewport)tr.GetObject(v.ViewportObjectId, OpenMode.ForRead)).TwistAngle - System.Math.PI / 2) < 1e-9);
-                    tr.Commit();
-                }
+                // Any single viewport whose twist lies within 1e-9 of π/2 satisfies this, so the
+                // order of the viewports does not matter here.
+                Assert.Contains(viewports, v => System.Math.Abs(TwistAngleOf(plotDwg, v) - QuarterTurn) < 1e-9);
             }
         }
     }
